A Flame mission row can fail to recognise that its last step has been claimed. When the used count goes past the final threshold instead of landing exactly on it, the row still offers the reward button, keeps the Completed mark hidden, leaves the last flag covered and reports one finished step too few. Earlier steps already accept a used count above their threshold, so the last one should behave the same way. The claim button, the Completed mark, the flags and the returned number of finished steps should always agree. Rows at or below the final threshold must look as they do today.

The current step comes from walking the Count thresholds, leaving out the last, while each is at or below usedCount, and adding one. An earlier step is therefore over as soon as usedCount reaches or passes its threshold. The last step is judged by a different rule: currentStep must equal maxStep and _destCount must be exactly equal to usedCount. That equality is the fault. One value past the final threshold and the row no longer knows it is finished.

With Count [3,6], usedCount 7 and currentCount 7, the present lines give currentStep 2 and _destCount 6. The finished test compares 6 with 7 and fails, so ReceiveRewardButton is active because 7 is at least 6, and Completed is inactive. In the flag loop the first flag loses its AlphaCover, the second keeps it, and the return value is 1. The player is offered a claim on a step that the used count says is already spent. With the new lines the same input is completed: the button is off, Completed is on, both covers are off and the result is 2.

How usedCount gets past the last threshold is decided outside this row. It could probably happen if the used count follows the player's total instead of the threshold claimed, or if a table's final Count is lowered after players have claimed it. I still have to check which of these the server allows, but the row should not depend on the answer. The comment above the step calculation already says that usedCount 3 or more gives step 2, so values beyond a threshold are expected input here.

The smallest repair would be to turn the equality into an at-least comparison wherever it appears. It appears three times, though: in the claim button condition, in the Completed condition and inside the flag loop. Those copies are how the rule could drift, so I prefer to settle it once, right after _destCount is known, as isCompleted, and to derive finishedStep from it: maxStep when completed, otherwise currentStep - 1. The buttons read the first, and the flags and the return value read the second, so they cannot disagree.

I also considered counting finished steps over the whole threshold list and deriving currentStep from that number. It reads well, but it needs a cap so that a finished row does not ask for a step beyond the last, and it would treat an empty Count as completed, which the present lines do not. Keeping the currentStep calculation and changing only the final comparison leaves the step, the target and everything computed from them alone.

In the loop, alcarNumber is a running tally of the flags whose cover is turned off. Once finishedStep is known beforehand the tally has no job: a flag keeps its cover when i is at or above finishedStep, and the method returns finishedStep. For a row in progress this matches the old condition i < currentStep - 1, and for a completed row every index falls below maxStep. The comments beside the buttons and the flags should describe the new rule, including that 6 or more counts as finished for [3,6].

The shortcut button stays as it is. It depends on QuickMenuIndex and on currentCount being below _destCount, not on the finished state, and changing when it shows would be a separate decision. MissionEventFlamePanel holds these items in a list and fetches them from its item container; Init keeps its signature, so that code still compiles. Whatever the panel does with the returned number, it will see a higher value only for rows whose usedCount exceeds the last threshold.

A test should pin the boundary with [3,6]. usedCount 6 and currentCount 6 give Completed and 2 both before and after, while usedCount 7 moves from 1 to 2 and loses the claim button. usedCount 4 with currentCount 6 must still offer the claim and return 1. A single threshold is worth a case as well: with [5] and usedCount 8 the present result is 0, and it should become 1. Each case should also check that the number of uncovered flags equals the returned value.

@@ -55,8 +55,6 @@
 
     public int Init(JSONNode tableInfo, JSONNode missionEventInfo)
     {
-        int alcarNumber = 0;
-
         _tableInfo = tableInfo;
 
         var countKey = tableInfo["Index"].Value + "Count";
@@ -76,6 +74,13 @@
         var maxStep = tableInfo["Count"].Count;
         _destCount = tableInfo["Count"][currentStep - 1].AsInt;
 
+        // The last step follows the same rule as the earlier ones: it is finished once usedCount
+        // reaches or passes its target. With [3,6], usedCount 6 and usedCount 7 are both completed.
+        var isCompleted = currentStep == maxStep && usedCount >= _destCount;
+        // Steps before the current one are always finished; the current one only counts when the
+        // whole mission is completed. The flags and the return value both rest on this number.
+        var finishedStep = isCompleted ? maxStep : currentStep - 1;
+
         StepProgressText.SetText("{MissionEvent_Flame_StepProgress}", currentStep, maxStep);
         Desc.SetText(tableInfo["Description"].Value, _destCount);
 
@@ -86,10 +91,10 @@
         // The shortcut shows only when the table lists quick menu entries and the current target
         // is not yet met.
         ShortCutButton.SetActive(_tableInfo["QuickMenuIndex"].Count > 0 && currentCount < _destCount);
-        // With [3,6], usedCount 6 on step 2 is the finished state: no claim button is shown, and
-        // Completed is shown instead.
-        ReceiveRewardButton.SetActive(currentCount >= _destCount && !(currentStep == maxStep && _destCount == usedCount));
-        Completed.SetActive(currentStep == maxStep && _destCount == usedCount);
+        // With [3,6], usedCount 6 or more is the finished state: no claim button is shown, however
+        // high currentCount is, and Completed is shown instead.
+        ReceiveRewardButton.SetActive(currentCount >= _destCount && !isCompleted);
+        Completed.SetActive(isCompleted);
 
         FlagContainer.DestroyAllChildren();
         for (var i = 0; i < maxStep; i++)
@@ -98,18 +103,11 @@
             flag.transform.SetParent(FlagContainer);
             flag.transform.localPosition = Vector3.zero;
             flag.transform.localScale = Vector3.one;
-            var enable = true;
-            // AlphaCover stays on for steps still to do. Finished steps lose it and are counted in
-            // the return value, which is 2 for the finished [3,6] case.
-            if (i < currentStep - 1 || i == currentStep - 1 && currentStep == maxStep && _destCount == usedCount)
-            {
-                enable = false;
-                alcarNumber++;
-            }
-
-            flag.transform.GetFirstChildByName("AlphaCover").SetActive(enable);
+            // AlphaCover stays on for steps still to do. Finished steps lose it, so the number of
+            // uncovered flags equals the return value, which is 2 for the finished [3,6] case.
+            flag.transform.GetFirstChildByName("AlphaCover").SetActive(i >= finishedStep);
         }
 
-        return alcarNumber;
+        return finishedStep;
     }
 }
